Saving a plan with "charge for this plan" ticked but day, week and month prices all at 0 is accepted today. The plan is stored as paid with no price, and when the dialog reopens it looks like a free plan. Such a save should be refused with a clear message.

When CheckBox_ShouFei is ticked, UpdateCloudPlanInfoAsync posts the title as typed together with the three editor prices. Before that it only checks that the title is not blank. So if all three NumberEditor values are 0, the service gets a "paid" plan with DayPrice=0, WeekPrice=0 and MonthPrice=0, and the title has no user-name prefix. The loader ticks CheckBox_ShouFei only when one of the loaded prices is above 0. On the next open the box is therefore left unticked while the title still has no prefix. Pressing OK again without changing anything would then quietly turn the plan into a free one with a prefixed name. The state cannot be shown consistently, so it should not be saved in the first place.

I am adding a second validation step next to the existing title check, using the same style: an info message box, focus moved to the offending field, and an early return before any URL or body is built. The price test goes into a small private helper so that the rule reads the same as the loader's rule: any positive day, week or month price counts as paid. I am not changing how the loader ticks the box, and I am not silently unticking the box before submit. Quietly switching the plan to free would rewrite the name with a prefix behind the user's back.

I write the helper as "Value > 0" ORed across the three editors, so it works whether the editor value is a plain number or a nullable one. A null value simply does not count as positive. A free plan is not affected, because the check runs only when the box is ticked. No request is queued when validation fails, and the progress indicator is never switched on.

For example, if the box is ticked with prices 0, 0, 0, the code today posts a paid plan with all prices 0. With the new check it shows the message, focuses the day price and sends nothing. If the box is ticked with prices 0, 5, 0, the check passes and the posted body is exactly what it is today. A test should pin both of these cases, plus an unticked box with zero prices still being submitted as before.

@@ -140,6 +140,15 @@
                 return;
             }
 
+            // A paid plan needs at least one positive price; a paid plan with all prices 0 would
+            // reopen with CheckBox_ShouFei unchecked, looking like a free plan.
+            if (this.CheckBox_ShouFei.IsChecked == true && !HasPositivePrice())
+            {
+                RGBMessageBox.Show("收费计划至少需要设置一个大于0的价格！", "信息提示", null, RGBMesType.Info, RGBMesButtons.OK);
+                this.NumberEditor_DayPrice.Focus();
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("action").Append("=").Append("updatecloudplanprice2").Append("&")
              .Append("Service").Append("=").Append(CoreApp.Current.ServiceID).Append("&")
@@ -189,6 +198,15 @@
             if (value == null)
                 return value;
             return value.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D").Replace("+", "%2B");
+        }
+
+        /// <summary>
+        /// True when any of the day, week or month prices in the editors is above 0, the same test
+        /// the loader uses to check CheckBox_ShouFei.
+        /// </summary>
+        private bool HasPositivePrice()
+        {
+            return this.NumberEditor_DayPrice.Value > 0 || this.NumberEditor_WeekPrice.Value > 0 || this.NumberEditor_MonthPrice.Value > 0;
         }
 
         private void UpdateCloudPlanInfo(object state)
